Loading the marking layout options is slower than it needs to be. Every stored profile entry has its shape name, and in the two hole lists its marking option as well, resolved through Enum.Parse. The same names are worked out again for each list and on every load, and a load runs again for each new settings object. Please make reading these entries cheaper when the names are ordinary member names. The resulting dictionaries must stay the same, and unusual or invalid tokens must be accepted or rejected exactly as they are today.

Each of the three loops over profile entries splits the entry on the underscore and turns the first token into a Shape with Enum.Parse. The two hole loops then do the same with the second token, against PROFILEMARKINGWITHOUTHOLES or PROFILEMARKINGWITHHOLES. The non-generic Enum.Parse takes a Type, searches the enum's names for the token and returns a boxed object, which the cast then unboxes. A shape that appears in all three lists therefore costs five parses per load, three of them for the very same shape name. None of that work is kept for the next entry, list or instance.

This matters because loading is not a one-off. The welding environment code constructs a LayoutMarkingSettings and calls GatherLayoutSettings on it, so the price is probably paid each time such an environment is set up. The set of member names, on the other hand, is fixed for as long as the process runs. Working out the name-to-value relation once per enum type and looking tokens up afterwards removes the repeated search and the boxing from every ordinary entry.

I want the lookup to live in a small private generic holder inside the class, one table per enum type. A static readonly field in a generic type gives me a separate dictionary for Shape and for each of the two marking enums without writing three near-identical fields. The runtime also guarantees that the initializer runs once, even if two threads load settings at the same moment. After that the dictionary is only read, so no locking is needed.

One alternative is to remember tokens as they are met, but that needs a mutable shared dictionary with synchronisation, and it would also store whatever odd strings the options file contains. Another is to keep the parsed profile dictionaries themselves across instances. That would change behaviour, since an options file altered between two loads would no longer be picked up. Resolving names only, never file content, avoids both problems. I leave the splitting alone too: the tokens are needed as strings for the lookup, and the True flags are compared from the same array.

The delicate part is that Enum.Parse accepts more than exact member names: numeric text, surrounding whitespace and comma-separated names all go through. A bare dictionary would reject those. So the lookup handles only exact, ordinal matches and hands every other token to the same Enum.Parse call as before. Valid but unusual tokens keep their value, and invalid ones still raise ArgumentException from the same framework method. The index on splittedStrings[1] stays in the hole loops, so an entry without a second token still throws IndexOutOfRangeException.

Take the attachment entry "OnPlate_True". Today the split yields "OnPlate" and "True", Enum.Parse searches for the first and boxes Shape.OnPlate, and the check on the second token adds Shape.OnPlate to the face list. With the lookup, "OnPlate" is found in the table and gives the same Shape.OnPlate without a parse, and the face check sees the same array. For "onplate_True" the ordinal lookup misses, the fallback runs the case-sensitive Enum.Parse, and the ArgumentException appears as it does now. A first token of "0" also misses and still comes back as the Shape with value zero.

Building a table costs one parse per member of the enum, so the very first load could do slightly more work than today if an enum has many members and the file few entries. I accept that, because every later load gains. I fill the table by parsing each name rather than pairing GetNames with GetValues by position, so that two names sharing one value need no thought about ordering. The comment about case sensitivity above the first parse names Enum.Parse directly, so it has to be reworded to describe the lookup.

A test should pin equivalence rather than speed. For every member name of the three enums, an entry using it should give the same key or option as Enum.Parse. A numeric token should still resolve, a wrongly cased name should still throw ArgumentException, and a second instance loading the same file should end up with equal dictionaries.

@@ -57,6 +57,35 @@
         private bool marksBlindMiddle;
 
         /// <summary>
+        /// Member names of T with their values, built once per enum type on first use, so that an
+        /// ordinary token of a profile entry costs a dictionary lookup instead of an Enum.Parse.
+        /// </summary>
+        private static class EnumTokens<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> members = ReadMembers();
+
+            /// <summary>
+            /// A token that is not an exact member name goes to Enum.Parse, which accepts numeric
+            /// text and the like and throws ArgumentException for anything unknown.
+            /// </summary>
+            public static T Parse(string token)
+            {
+                return members.TryGetValue(token, out var member) ? member : (T)Enum.Parse(typeof(T), token);
+            }
+
+            private static Dictionary<string, T> ReadMembers()
+            {
+                var names = Enum.GetNames(typeof(T));
+                var result = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    result.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Changed by GatherLayoutSettings only when the stored block is SI or PU.
         /// </summary>
         public DstvScribeContour.MarkType ScribingMarkType { get; set; }
@@ -101,9 +130,9 @@
                 {
                     var values = new List<Shape>();
                     var splittedStrings = item.Split('_');
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
+                    // The name lookup is case-sensitive and throws ArgumentException for a name
                     // that is not a Shape member.
-                    var profile = (Shape)(Enum.Parse(typeof(Shape), splittedStrings[0]));
+                    var profile = EnumTokens<Shape>.Parse(splittedStrings[0]);
                     if (splittedStrings.Length > 1 && splittedStrings[1] == bool.TrueString)
                     {
                         values.Add(Shape.OnPlate);
@@ -146,8 +175,8 @@
                 foreach (var item in Setting("ProfileWithoutHolesList", new List<string>()))
                 {
                     var splittedStrings = item.Split('_');
-                    var profile = (Shape)(Enum.Parse(typeof(Shape), splittedStrings[0]));
-                    var markingoption = (PROFILEMARKINGWITHOUTHOLES)(Enum.Parse(typeof(PROFILEMARKINGWITHOUTHOLES), splittedStrings[1]));
+                    var profile = EnumTokens<Shape>.Parse(splittedStrings[0]);
+                    var markingoption = EnumTokens<PROFILEMARKINGWITHOUTHOLES>.Parse(splittedStrings[1]);
                     ProfilesWithoutHoles.Add(profile, markingoption);
                 }
 
@@ -156,8 +185,8 @@
                 foreach (var item in Setting("ProfileWithHolesList", new List<string>()))
                 {
                     var splittedStrings = item.Split('_');
-                    var profile = (Shape)(Enum.Parse(typeof(Shape), splittedStrings[0]));
-                    var markingoption = (PROFILEMARKINGWITHHOLES)(Enum.Parse(typeof(PROFILEMARKINGWITHHOLES), splittedStrings[1]));
+                    var profile = EnumTokens<Shape>.Parse(splittedStrings[0]);
+                    var markingoption = EnumTokens<PROFILEMARKINGWITHHOLES>.Parse(splittedStrings[1]);
                     ProfilesWithHoles.Add(profile, markingoption);
                 }
 
